The scrolled bar list can lose or misplace rows. If one bar is destroyed from outside, every later SetData stops at that place: the elements from there on are never shown again, and no message says so. If the list grows while the caller passes false for reposition, the new bars are left on top of each other at the table's origin.

Every element should get a bar in its own row, whatever happened to earlier bars. What remains of a lost bar must not take up a row. Calls that need no new layout should still not cause one.

SetData promises one bar per element, and I see two ways in which the present code breaks that promise. Both come from the helper trusting what it remembers about its bars: that a place in m_Bars always holds a living bar, and that a bar in use already has a row in the table.

The first is in getBar. It returns m_Bars[index] whenever index is below m_Bars.Count, without asking whether that bar still exists. Unity compares a destroyed component equal to null, so the caller's check on bar succeeds and the loop breaks. Nothing ever refills the place, so the next call ends at the same index, and so does every one after it. The leftover loop already tests m_Bars[i] != null, so the code expects that bars can vanish; only the filling side never recovers.

Take a list of five elements whose bar at index 2 has been destroyed. Today getBar(2) hands back the dead bar, the loop breaks, and the leftover loop hides the bars at 3 and 4. The player sees two rows out of five, silently. With the new code getBar(2) goes on to make a bar, that bar takes over place 2, and all five elements are shown.

The second way concerns layout. A new bar is set to Vector3.zero under the table, and only m_Table.Reposition() gives it a row. That call depends entirely on the reposition argument. With three bars laid out and a call that passes five elements and false, the bars at 3 and 4 both stay at the origin, one on top of the other and probably over the first row too. Replacing a destroyed bar makes this worse if left alone, because the replacement also starts at zero even when the list has not grown at all.

So both problems need the same piece of knowledge: which bars have a row. Bars are always used from the first place upward, so a single count is enough. m_LaidOut holds how many places, from the first, were shown at the last layout and have not been refilled since. A layout sets it to shown, and making a bar at index lowers it to at most index. SetData then lays out when the caller asks for it or when shown exceeds m_LaidOut.

With the numbers above, growing from three to five leaves m_LaidOut at 3, since the minimum of 3 with 3 and then 4 is still 3. Five is greater than three, so the table is laid out and the count becomes 5. In the destroyed case the count falls from 5 to 2, five is greater than two, and the layout runs there as well. Refreshing the same five living bars with reposition false compares 5 with 5 and does nothing, so a caller that skips the layout on purpose keeps that saving.

I considered always calling Reposition, which would be shorter, but it would make the reposition argument meaningless. I also considered dropping dead entries from m_Bars and letting the later ones move down. That would shift living bars to other places, while their objects are named from the index they were made for, and a table that sorts by name would probably still order them by those names. Refilling the same place keeps index, name and row in agreement.

The count also covers bars that were hidden when the table was last laid out. If five bars shrink to two with a layout, m_LaidOut becomes 2, and showing five again without asking for a layout now triggers one. I expect the table to pass over hidden bars, so their old positions can't be relied on. The opposite sequence is cheaper: shrinking without a layout leaves the count at 5, because those rows are still valid when the bars come back.

A bar component can also disappear while the object it was made as survives, for instance when the component is removed alone. That object would remain under the table and take a row beside its replacement. I therefore remember each bar's object in m_Roots, in step with m_Bars. On replacement the old object is switched off before Object.Destroy, because the destruction only takes effect at the end of the frame and the layout happens earlier. If the place is not needed, or no replacement can be made, the leftover loop switches the object off instead.

The break stays where it is. If no bar can be made, stopping and hiding the remaining places is still the sensible result, and I note that meaning beside it. Signatures don't change, so the windows that build this helper from a table, a panel or camera and a prefab path compile as before. What a caller can notice is that a call with reposition false may now lay the table out when a shown bar has no row, and the parameter's comment has to say so.

One limit remains. AccompanyWindow builds two helpers on the same table and camera, and each will keep its own count. A layout started by one can move the other's bars without the other knowing. That is already the case today, and such a window should pass true for reposition when it switches lists; whether it does still has to be checked. The order of a replaced bar likewise probably depends on the table sorting by name.

A test should fill five elements, destroy the bar at index 2, and call SetData again with reposition false, expecting five active bars at distinct positions. Another should grow from three to five without asking for a layout and expect the same. A third should destroy only the component and check that no sixth object stays active under the table. A last one should refresh an unchanged list with reposition false after moving one bar by hand, and find it still where it was put, which shows that no needless layout ran.

@@ -24,6 +24,15 @@
 
 		private List<BaseDraggableBar> m_Bars = new List<BaseDraggableBar>();
 
+		/// <summary>The object each bar of m_Bars was made as, place by place: the bar may sit on a child of it.</summary>
+		private List<GameObject> m_Roots = new List<GameObject>();
+
+		/// <summary>
+		/// How many bars, from the first on, have the row the last layout gave them. A bar beyond
+		/// these was made since, or was hidden at that layout, and needs a new one to be in its row.
+		/// </summary>
+		private int m_LaidOut;
+
 		/// <param name="playLabelAnimation">each bar filled plays its label animation and is lined up with the first bar</param>
 		/// <param name="markOddRows">tells each bar whether it is an odd row (1st, 3rd, ...), for alternating looks</param>
 		public DraggableBarHelper(UITable table, UIDraggablePanel panel, string prefabPath, bool playLabelAnimation = false, bool markOddRows = false)
@@ -58,7 +67,9 @@
 		/// Gives the bars the list's elements (bar.SetData(element, flag)) and hides the bars left over.
 		/// </summary>
 		/// <param name="flag">passed to each bar (e.g. the window's mode)</param>
-		/// <param name="reposition">lay the table out again</param>
+		/// <param name="reposition">
+		/// lay the table out again; when false, it is still laid out if a bar shown has no row yet
+		/// </param>
 		/// <param name="reverse">fill the bars from the end of the list</param>
 		/// <param name="resetPosition">scroll the view back to the top</param>
 		public void SetData<T>(IList<T> list, int flag, bool reposition, bool reverse, bool resetPosition)
@@ -71,6 +82,7 @@
 				BaseDraggableBar bar = getBar(i);
 				if (bar == null)
 				{
+					// No bar can be made for this place: it and the ones after it are hidden below.
 					break;
 				}
 				if (m_MarkOddRows)
@@ -86,11 +98,17 @@
 				{
 					m_Bars[i].HideBar();
 				}
-			}
-
-			if (reposition && m_Table != null)
+				else if (m_Roots[i] != null)
+				{
+					// The bar is gone but its object is not: it must not keep a row.
+					m_Roots[i].SetActive(false);
+				}
+			}
+
+			if (m_Table != null && (reposition || shown > m_LaidOut))
 			{
 				m_Table.Reposition();
+				m_LaidOut = shown;
 			}
 			if (m_PlayLabelAnimation && shown > 0)
 			{
@@ -119,10 +137,13 @@
 			}
 		}
 
-		/// <summary>The index-th bar, made from the prefab under the table when there are fewer.</summary>
+		/// <summary>
+		/// The index-th bar, made from the prefab under the table when there are fewer or when the
+		/// bar in that place was destroyed.
+		/// </summary>
 		private BaseDraggableBar getBar(int index)
 		{
-			if (index < m_Bars.Count)
+			if (index < m_Bars.Count && m_Bars[index] != null)
 			{
 				return m_Bars[index];
 			}
@@ -147,6 +168,7 @@
 			go.layer = parent.gameObject.layer;
 			Transform t = go.transform;
 			t.parent = parent;
+			// No row yet: the table gives it one at the next layout (see m_LaidOut).
 			t.localPosition = Vector3.zero;
 			t.localRotation = Quaternion.identity;
 			t.localScale = Vector3.one;
@@ -168,8 +190,35 @@
 				return null;
 			}
 			bar.FirstInit();
-			m_Bars.Add(bar);
+			placeBar(index, bar, go);
 			return bar;
+		}
+
+		/// <summary>
+		/// Puts a new bar in the index-th place: after the last bar, or instead of a destroyed one,
+		/// whose object is cleared away if it is still there.
+		/// </summary>
+		private void placeBar(int index, BaseDraggableBar bar, GameObject root)
+		{
+			if (index < m_Bars.Count)
+			{
+				GameObject oldRoot = m_Roots[index];
+				if (oldRoot != null)
+				{
+					// Destroy takes effect at the end of the frame, and the table is laid out before that.
+					oldRoot.SetActive(false);
+					Object.Destroy(oldRoot);
+				}
+				m_Bars[index] = bar;
+				m_Roots[index] = root;
+			}
+			else
+			{
+				m_Bars.Add(bar);
+				m_Roots.Add(root);
+			}
+			// The new bar has no row, even if the one it replaces had.
+			m_LaidOut = Mathf.Min(m_LaidOut, index);
 		}
 	}
 }
